A sketch view only ever receives the event ids that the presenter has hard-wired: SetControlValue and five raw-value ids such as StartTrace. Any other id is ignored silently, so a view with an event of its own gets nothing until the shared presenter is changed for everyone.

Views should be able to declare further event ids themselves, either to receive the value in their own typed code or to pass it to a control whose id may differ from the event id. Claiming an id that is already taken must fail at once. The existing ids must behave exactly as they do now.

The presenter decides what an incoming event means in SetEventInfoIdValue, and that decision is a switch over string literals. SetControlValue expects a SketchviewControlInfo and passes it on. Five other ids, SetAutotuneEnabled, HighlightActiveParameterSet, PR2Activated, PR4Activated and StartTrace, carry a raw value that is wrapped in a new SketchviewControlInfo whose Id is the event id. There is no default case, and the comment in the switch says outright that ids not listed are ignored.

This makes the set of events a closed list owned by the presenter, although the knowledge of which events matter belongs to the view. Sketchview creates the presenter and keeps it in a protected field called hmiPresenter, so a derived view already has the object at hand. What it lacks is any way to tell that object about another id. The only options today are to extend the shared switch or to do without the event.

The raw-value branch has a second restriction. The event id always becomes the control Id, so a kernel event can only reach a control that happens to carry the same name. If a view has a control named TraceButton and wants it driven by an event named TraceReady, the present lines cannot express that even if TraceReady is added to the case list.

I want to turn the switch into a table from info id to an action on the value, fill it with the existing ids in the constructor, and let views add entries. Dispatch becomes one lookup. The built-in ids then go through the same two public methods that a view uses, so there is a single mechanism instead of a switch plus a fallback for extras.

The smaller alternative is to keep the switch and add a default case that consults a dictionary of extra handlers. I decide against it because a view could then register StartTrace, have the registration accepted, and never see a call, since the switch would win first. With one table that clash is visible. Another route is to make SetEventInfoIdValue virtual, but Sketchview constructs the concrete presenter itself, so a derived view would also have to replace the presenter it was given. That is far more work for the caller than declaring an id.

Two kinds of route cover what the switch does now. AddEventRoute takes a typed handler and calls it only when the value really is of that type, which is the rule SetControlValue follows today. AddControlValueRoute takes an event id and a control id and wraps whatever value arrives. The five raw-value ids use it with the same string for both arguments, so their controls see the same Id as before.

I have to keep those two apart because of null. In C# a null value never matches a type pattern, so null would be dropped by a typed route even with object as its type. The present raw-value branch does no type check at all: StartTrace with null reaches the view as a control info with Id StartTrace and Value null. AddControlValueRoute therefore wraps the value directly without testing it, and its comment states that null is included.

Null as an id needs care too. A switch on a null string simply matches no case, so such an event is ignored today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless message into a failure inside the message loop. I check infoId for null before the lookup. String comparison does not change, because the default dictionary comparer for strings is ordinal and case-sensitive, just like the switch.

Take an event StartTrace with value true. Under the present lines it lands in the shared case and the view receives { Id = "StartTrace", Value = true }. Under the new lines the constructor has registered StartTrace against itself, the lookup finds that route, and the view receives an object with the same two values. SetControlValue carrying the plain string "abc" is dropped in both versions, since the string is not a SketchviewControlInfo.

Now take TraceReady with value 3. Today no case matches and nothing happens. With the table and no registration, the lookup fails and nothing happens either. After a view calls AddControlValueRoute("TraceReady", "TraceButton"), the same event calls SetControlValue with Id TraceButton and Value 3. If the view instead registers a typed handler for int, the handler receives 3, and a later TraceReady carrying text is dropped before it gets there.

For clashes I rely on Dictionary.Add, which throws ArgumentException for a key that is already present and ArgumentNullException for a null one. That is what I want at registration time: a view that tries to take over StartTrace learns it at the faulty call, and the built-in route stays in place. Silently replacing a route would let one view class quietly disable behaviour its base class depends on. A null handler is rejected explicitly, because otherwise it would only surface when the first matching event arrives.

I leave out a way to remove routes. The presenter is created by a view for that view, so routes probably live exactly as long as their owner, and removal would raise the question of whether built-in ids may be removed as well. I also keep one route per id; a view that wants two reactions can do both in its handler. Routes only affect events that arrive after they are added, so a derived view should register in its constructor. Registration and events probably both happen on the user interface thread, but that still has to be checked, since the dictionary is not guarded against concurrent use.

Initialisation order matters in the constructor. The table is set by a field initialiser, so it exists before the constructor body runs, and sketchView is assigned before the first route is added. The lambdas read the view only when an event arrives. Nothing in the constructor signature changes, so Sketchview can go on passing an id and itself. The opening comment of the file says events are routed into sketchView.SetControlValue, which stops being the whole truth, so it has to mention the table and the routes a view adds.

Tests should feed messages through SetMessagesFromExternal with a view that records what it receives. They should pin each of the five raw-value ids, including one with a null value, and SetControlValue with both a right and a wrong value type. An unknown id and a null id must leave the view untouched without throwing. For the new part, I would check a route to a differently named control, a typed handler with a matching and a mismatching value, and that registering StartTrace again throws while its original route still works afterwards.

@@ -1,10 +1,13 @@
 /*
  * Connects a sketch view to the request/response messaging of its base presenter. Incoming event
- * messages are filtered for EventInfo and routed by info id into sketchView.SetControlValue.
+ * messages are filtered for EventInfo and looked up by info id in a table of routes. The built-in
+ * routes end in sketchView.SetControlValue; a view can add routes for further ids of its own.
  * Outgoing helpers build perform-action, set-info or get-info requests tagged with panelId and
  * send them synchronously. They unpack the first response and return null when no matching
  * response arrives; one helper sends an action without waiting.
  */
+using System;
+using System.Collections.Generic;
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
@@ -19,15 +22,71 @@
         /// </summary>
         private readonly Sketchview sketchView;
 
+        /// <summary>
+        /// Built-in event ids that carry a raw value for the control of the same name:
+        /// "StartTrace" with true yields { Id = "StartTrace", Value = true }.
+        /// </summary>
+        private static readonly string[] RawValueInfoIds =
+        {
+            "SetAutotuneEnabled",
+            "HighlightActiveParameterSet",
+            "PR2Activated",
+            "PR4Activated",
+            "StartTrace"
+        };
+
+        /// <summary>
+        /// What to do with the value of an event, by info id. Each id has at most one route.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> eventRoutes =
+            new Dictionary<string, Action<object>>();
+
         public ATV71SketchviewHMIPresenter(string panelId, Sketchview sketchView)
             : base(panelId, sketchView)
         {
             this.sketchView = sketchView;
+
+            AddEventRoute<SketchviewControlInfo>("SetControlValue",
+                controlInfo => this.sketchView.SetControlValue(controlInfo));
+            foreach (string infoId in RawValueInfoIds)
+            {
+                AddControlValueRoute(infoId, infoId);
+            }
         }
 
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
 
+        }
+
+        /// <summary>
+        /// Hands the value of each event with this info id to the handler. A value that is not a
+        /// TValue, null included, is dropped without effect. Throws if the id already has a route.
+        /// </summary>
+        public void AddEventRoute<TValue>(string infoId, Action<TValue> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            eventRoutes.Add(infoId, value =>
+            {
+                if (value is TValue typedValue)
+                {
+                    handler(typedValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forwards the raw value of each event with this info id, null included, to the control
+        /// with the given id. Throws if the info id already has a route.
+        /// </summary>
+        public void AddControlValueRoute(string infoId, string controlId)
+        {
+            eventRoutes.Add(infoId, value =>
+                sketchView.SetControlValue(new SketchviewControlInfo { Id = controlId, Value = value }));
         }
 
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -44,30 +103,11 @@
 
         private void SetEventInfoIdValue(string infoId, object newValue)
         {
-            switch (infoId)
+            // Events without an id or without a route are ignored. The null check comes first
+            // because the dictionary lookup throws on a null key.
+            if ((infoId != null) && eventRoutes.TryGetValue(infoId, out Action<object> route))
             {
-                case "SetControlValue":
-                    {
-                        // A value that is not a SketchviewControlInfo is dropped without effect.
-                        if (newValue is SketchviewControlInfo controlInfo)
-                        {
-                            sketchView.SetControlValue(controlInfo);
-                        }
-                    }
-                    break;
-                // These ids carry a raw value, so the id itself becomes the control Id:
-                // "StartTrace" with true yields { Id = "StartTrace", Value = true }. Ids not
-                // listed fall through the switch and are ignored.
-                case "SetAutotuneEnabled":
-                case "HighlightActiveParameterSet":
-                case "PR2Activated":
-                case "PR4Activated":
-                case "StartTrace":
-                    {
-                        var controlInfo = new SketchviewControlInfo { Id = infoId, Value = newValue };
-                        sketchView.SetControlValue(controlInfo);
-                    }
-                    break;
+                route(newValue);
             }
         }
 
